The online upload tests check what goes over the channel in only one case, the command 48 upload. The packed string test looks only at decoded values, so it would still pass if the tag were fetched with superfluous or repeated requests. No test uploads parameters belonging to two different commands, and none asks for a single bit field on its own. We want every upload test to pin exactly which HART commands are sent, plus cases for those two situations, because unneeded traffic on a slow HART line is a real defect.

The bit field test uploads actuatorMode, alarmGroup and extendedStatus, then asserts that the channel holds one request and that its text contains commandNumber="48". The packed string test uploads tag and asserts only that tag reads POSITION and descriptor reads CONTROL VALVE 07. It never looks at the channel, so the way those strings are fetched is untested.

That matters because decoded values cannot reveal wasted traffic. If the upload of tag sent command 13 twice, or sent command 48 as well, both strings would most likely still decode correctly and the test would stay green. Grouping parameters by command is half of what an upload has to get right, and only one case guards it today.

I want one check that takes the expected command numbers and compares them with everything the channel recorded. Repeating the present pair of assertions in each test would work for a single request, but it scales badly to two: indexing Requests[0] and Requests[1] ties the test to a sending order that nothing here promises. Reading the number out of each request and comparing the collections without regard to order avoids that. Is.EquivalentTo still counts duplicates, so a repeated command is not hidden.

The check must not be weaker than what it replaces. For the command 48 upload, a single request containing commandNumber="48" gives the collection 48, which matches. Two such requests give 48, 48 and fail, just as the count of one fails now. A single request with commandNumber="13" gives 13 and fails, just as the text check does. A request with no readable command number fails on its own, with the request text as the message, instead of being skipped silently.

For the packed strings, take a channel that recorded 13 and 13 after uploading tag. Under the present assertions that passes as long as the two strings are right. With the expected list being just 13, the collection 13, 13 differs and the test fails. The correct case, one command 13 request, passes before and after, and both string assertions stay as they are.

Two new cases cover what is missing. One uploads tag and descriptor together with actuatorMode and alarmGroup, expects commands 13 and 48 once each, and checks all four values, so a mix-up between the two replies would show. I keep the parameters of each command next to each other in the list; whether an interleaved list is grouped the same way is a separate question that I do not want to settle by assumption. The other uploads alarmGroup alone, expects a single command 48, and checks that actuatorMode is 0x4 and extendedStatus is 0x42 besides alarmGroup being 0xB.

That last case mirrors the packed string test, where descriptor is read although only tag is asked for. Byte 0 is 0xB4, so the low nibble gives 4 and the high nibble, shifted by 4, gives 0xB. Asking for only the shifted field is the interesting direction: if the mask or shift of the requested field leaked into its neighbour, the mode would come out wrong. It relies on the manager storing every parameter of a reply for command 48 as it does for command 13, which is probably so but should be confirmed by running the test.

The check looks at everything recorded on the channel, not only at the latest upload. That suits these tests, since each performs one upload, and the existing count of one already implies that nothing else is recorded before it. A later test with two uploads would have to list the commands of both, and the comment on the check says as much. Reading the numbers needs the generic collections and regular expression namespaces, both from the standard library. Nothing outside the tests changes.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using DRASATOR.DTMLib.Parameter;
 using DRASATOR.HartLib.Loader;
 using Jigfdt.Fdt100;
@@ -42,6 +44,20 @@
 
         object Value(string name) => mManager.InstanceDataSet.Read(mManager.GetByMapToVariable(name)).Value;
 
+        // Compares the command numbers of all requests recorded since SetUp with the expected ones:
+        // the order is free, but a repeated, missing or additional command fails.
+        void AssertRequestedCommands(params int[] expected)
+        {
+            var commands = new List<int>();
+            for (int i = 0; i < mChannel.Requests.Count; i++)
+            {
+                var match = Regex.Match(mChannel.Requests[i], "commandNumber=\"(\\d+)\"");
+                Assert.That(match.Success, Is.True, mChannel.Requests[i]);
+                commands.Add(int.Parse(match.Groups[1].Value));
+            }
+            Assert.That(commands, Is.EquivalentTo(expected));
+        }
+
         [Test]
         public void Upload_DecodesSharedByteBitFieldsAndOffsetValueOfOneCommand()
         {
@@ -49,8 +65,7 @@
             // (mask 0xF0, shift 4); the extended status 0x42 sits 5 bytes after it.
             Upload("actuatorMode", "alarmGroup", "extendedStatus");
 
-            Assert.That(mChannel.Requests.Count, Is.EqualTo(1));
-            StringAssert.Contains("commandNumber=\"48\"", mChannel.Requests[0]);
+            AssertRequestedCommands(48);
             Assert.That(System.Convert.ToInt32(Value("actuatorMode")), Is.EqualTo(0x4));
             Assert.That(System.Convert.ToInt32(Value("alarmGroup")), Is.EqualTo(0xB));
             Assert.That(System.Convert.ToInt32(Value("extendedStatus")), Is.EqualTo(0x42));
@@ -62,8 +77,33 @@
             // Command 13: 6 bytes packed tag, then 12 bytes packed descriptor (and the date).
             Upload("tag");
 
+            AssertRequestedCommands(13);
             Assert.That(Value("tag"), Is.EqualTo("POSITION"));
             Assert.That(Value("descriptor"), Is.EqualTo("CONTROL VALVE 07"));
         }
+
+        [Test]
+        public void Upload_SendsEachCommandOnceWhenParametersSpanTwoCommands()
+        {
+            Upload("tag", "descriptor", "actuatorMode", "alarmGroup");
+
+            AssertRequestedCommands(13, 48);
+            Assert.That(Value("tag"), Is.EqualTo("POSITION"));
+            Assert.That(Value("descriptor"), Is.EqualTo("CONTROL VALVE 07"));
+            Assert.That(System.Convert.ToInt32(Value("actuatorMode")), Is.EqualTo(0x4));
+            Assert.That(System.Convert.ToInt32(Value("alarmGroup")), Is.EqualTo(0xB));
+        }
+
+        [Test]
+        public void Upload_OfOneBitFieldDecodesTheWholeReply()
+        {
+            // Only the shifted field is asked for; its neighbours arrive in the same reply.
+            Upload("alarmGroup");
+
+            AssertRequestedCommands(48);
+            Assert.That(System.Convert.ToInt32(Value("alarmGroup")), Is.EqualTo(0xB));
+            Assert.That(System.Convert.ToInt32(Value("actuatorMode")), Is.EqualTo(0x4));
+            Assert.That(System.Convert.ToInt32(Value("extendedStatus")), Is.EqualTo(0x42));
+        }
     }
 }
